The export script stored with a new shipping template offers a setting for exporting a header line, but turning it on yields at most an empty line, never a column title. Programs or people reading the CSV file cannot tell from it what the single column holds.

Make that setting write the title "Auftragsnummer", and let code that creates the template choose whether the header line is on from the start. Callers that say nothing must still get a template with the header line off. Its stored script may differ only by the title text. Templates already saved stay as they are.

The script that AddVorlage stores opens with a block telling the user that the script can be controlled through the settings that follow. The first of these is VorlageKopfzeileExportieren, fixed to false. Further down in the header section an if block tests that switch, but there is nothing between the if and its endif except an empty line. So the setting is offered and evaluated, yet it has no useful effect. That is the gap I want to close.

Two things are missing, and they belong together. The branch needs a title to write, and the code creating the template needs a way to say that it wants the title. Filling only the branch would still force someone to open the saved script and flip the switch by hand after each setup. Passing a choice without filling the branch would produce a template whose switch is on and whose header is blank.

For the choice I prefer a second AddVorlage that takes a bool next to the connection, with the present one-argument method handing over false. An optional parameter on the existing method would read more briefly and would also compile for source callers. It would change the compiled signature, though, and the caller I know of, the check task that runs AddVorlage(wawi) when the template is missing, lives in a different project. Keeping the old signature means that project works whether or not it is rebuilt at the same moment.

I considered letting the caller pass the title as a string. That looks more flexible, but the text would land inside a template expression inside an XML document, so quotes, braces and angle brackets would all need care. The body writes only the order number, so there is exactly one sensible title, and "Auftragsnummer" is also the name of the field the body reads. A bool is enough, and the title can sit in the script as a fixed literal.

The script is a C# verbatim string full of double braces and percent signs. Turning it into an interpolated string would mean doubling every brace, which would make it hard to compare with what ends up in the database. Instead I close the literal at the value of the switch, concatenate a small string and reopen it. That string has to be spelled out as "true" or "false", because the default text of a C# bool is "True" or "False", and the template language expects the lower-case literals. A capitalised word would probably be taken for an unknown variable and count as false, which would make the option fail silently.

The settings block appears twice, once in the header and once in the body, each with its own assignment of the switch. The title is written from the header, so strictly only the header's assignment matters for it. I set both from the same value anyway. Someone opening the script later would otherwise find true in one block and false in the other, and would have to work out which one counts.

With the present lines, AddVorlage(wawi) stores a header with VorlageKopfzeileExportieren = false, and the branch is skipped. If a user changes that to true by hand, the branch contributes an empty line at best. With the new lines, AddVorlage(wawi) still assigns false in both blocks and the branch is still skipped, so the title does not appear. AddVorlage(wawi, true) assigns true, and the branch writes Auftragsnummer followed by a line break. For an order with three packages the data lines are the same three repeated order numbers as before, now with a title from the header section. Flipping the switch by hand in a newly created template gives the same title.

The title goes through the Csv filter like the other values the script prints, so it follows whatever CSV settings are in force. It contains no semicolon, so the separator cannot split it. The line break after it stays outside the expression and before the endif, so the title should end its own line rather than run into the first order number.

There are limits worth stating. The stored script text changes slightly even when the header is off, because the branch now contains the title expression; its output does not. Rows saved earlier keep their old script, since this only affects what AddVorlage writes into a new row. If the export appends to an existing file, the title might appear more than once in that file; how the host application treats the header in that case still has to be checked before anyone switches it on for such a setup.

A test should pin down the ContentXml of the saved row for both calls. For the one-argument call, both assignments read false; for the call with true, both read true in lower case, and in either case the header branch contains the title. It is also worth checking that the concatenated text is still well-formed XML, since a misplaced quote at one of the joins would be easy to miss. Rendering the script in the host application with one order of several packages would then confirm the line break after the title.

@@ -3,8 +3,9 @@
  * named "unicorn 2". VorlageExists counts rows with that name. AddVorlage first makes sure an
  * address export template is present in TAdressExportVorlage and finds its id. It then saves a
  * shipping template that points to that address template and carries a template script which
- * writes one CSV line per package. AddVorlage does not call VorlageExists itself before it saves
- * the new row.
+ * writes one CSV line per package. The caller can ask for a header line with the column title;
+ * without that request the header line is switched off. AddVorlage does not call VorlageExists
+ * itself before it saves the new row.
  */
 using System;
 using System.Linq;
@@ -151,7 +152,29 @@
     /// </summary>
     /// <param name="wawi">Die Datenbankverbindung.</param>
     /// <returns>Die ID der erstellten Exportvorlage.</returns>
+    /// <remarks>
+    /// Die Kopfzeile mit der Spaltenüberschrift ist in der erstellten Vorlage ausgeschaltet.
+    /// </remarks>
     public static long AddVorlage(DatabaseConnector wawi){
+        return AddVorlage(wawi, false);
+    }
+
+    /// <summary>
+    /// Fügt die notwendige Exportvorlage hinzu und legt dabei fest, ob die Exportdatei eine Kopfzeile
+    /// mit der Spaltenüberschrift erhält. Die zugehörige Adress-Exportvorlage wird nur angelegt, wenn
+    /// sie noch nicht existiert.
+    /// </summary>
+    /// <param name="wawi">Die Datenbankverbindung.</param>
+    /// <param name="kopfzeileExportieren">
+    /// True wenn die Spaltenüberschrift ausgegeben werden soll, sonst False. Die Einstellung kann
+    /// später im Skript der Vorlage geändert werden.
+    /// </param>
+    /// <returns>Die ID der neu angelegten Exportvorlage.</returns>
+    public static long AddVorlage(DatabaseConnector wawi, bool kopfzeileExportieren){
+        // The template script expects the lower case literals; bool.ToString() would return
+        // "True" or "False".
+        string kopfzeileSchalter = kopfzeileExportieren ? "true" : "false";
+
         // Stays 0 if the address template is reported present but the lookup below finds no row,
         // and the new template then stores 0 as its address template.
         long adressVorlageId = 0;
@@ -174,7 +197,9 @@
 
         // Convert.ToInt32 throws an OverflowException for ids beyond the int range. Path and file
         // name templates come from TAdressExportVorlage.WawiExportDirectory and
-        // WawiExportFilename. Both header switches are false, so the header writes nothing. The
+        // WawiExportFilename. The header writes the column title only if kopfzeileSchalter is
+        // "true"; the switch for the additional line is always false. kopfzeileSchalter goes into
+        // the settings of header and body alike, so that both blocks of the script agree. The
         // body writes the order number once per entry in Vorgang.Pakete, using ';' as separator
         // and no quote character; an order with three packages yields three lines with the same
         // order number.
@@ -190,7 +215,7 @@
   <Header>{% comment -%}
 Dieses Skript wurde automatisch erzeugt. Sie können das Skript über folgende Einstellungen steuern:
 {% endcomment -%}
-{% assign VorlageKopfzeileExportieren = false -%}
+{% assign VorlageKopfzeileExportieren = " + kopfzeileSchalter + @" -%}
 {% assign VorlageZusatzzeileExportieren = false -%}
 {% setcsv QuoteChar = '' -%}
 {% setcsv EscapeChar = '' -%}
@@ -202,7 +227,7 @@
 Unterhalb dieses Abschnittes sollten nur erfahrene Anwender Änderungen vornehmen.
 {% endcomment -%}
 {% if VorlageKopfzeileExportieren -%}
-
+{{ 'Auftragsnummer' | Csv }}
 {% endif -%}
 {% if VorlageZusatzzeileExportieren -%}
 {% capture Dummyfeldname -%}
@@ -213,7 +238,7 @@
 <Body>{% comment -%}
 Dieses Skript wurde automatisch erzeugt. Sie können das Skript über folgende Einstellungen steuern:
 {% endcomment -%}
-{% assign VorlageKopfzeileExportieren = false -%}
+{% assign VorlageKopfzeileExportieren = " + kopfzeileSchalter + @" -%}
 {% assign VorlageZusatzzeileExportieren = false -%}
 {% setcsv QuoteChar = '' -%}
 {% setcsv EscapeChar = '' -%}
